The category filter in the online dungeon dialog works by comparing and cutting the combo box label text. The "All Categories" label is built from one count in setup and rebuilt from another count in the filter, and each category is found again by splitting its label at " (". A category whose name contains " (" therefore filters down to nothing. Two categories with the same name also get mixed together. The filter should follow the entry the user actually picked, and the label wording should be defined once, so the two places cannot drift apart.

Today the category combo box is filled in InitializeControls with strings of the form "Name (N dungeons)". The first entry is an "All Categories" line whose count is the sum of every category's dungeon count. FilterDungeons then reads `SelectedItem?.ToString()` and does two things with it. First, it compares it against a second interpolated "All Categories (…)" string, this time built from `_allDungeons.Count`. Second, if that comparison fails, it takes `selectedCategory.Split(" (")[0]` and searches `_dungeonCategories` by name. The label is both display text and the key for the data, and its format is written out in two places.

That coupling has real consequences. The two "All" strings match only because `_allDungeons` is the flattened list of the same categories, so any change to either wording breaks the "show everything" case without a compile error. Splitting at the first " (" also loses part of any name that itself contains " (". Take two categories, "Depth 1" with 3 dungeons and "Chalice (Root)" with 2. The combo box shows "All Categories (5 dungeons)", "Depth 1 (3 dungeons)" and "Chalice (Root) (2 dungeons)". Picking the third entry gives the lookup name "Chalice". No category has that name, so the list comes out empty. The `Any` over names has a second problem: if two categories share a name, picking either one shows the dungeons of both.

The combo box already carries the structure I need. Items are added in a fixed order, "All" first and then one entry per `_dungeonCategories` element. So `SelectedIndex` 0 means all, and index i + 1 means `_dungeonCategories[i]`. I plan to resolve the selection from the index with a small private helper, GetSelectedCategory. It returns the category for indexes from 1 to the category count and null otherwise. FilterDungeons decides "show all" from `SelectedIndex == 0`. With that in place the label text plays no part in filtering. In the example above, index 2 maps to `_dungeonCategories[1]` and the two "Chalice (Root)" dungeons appear.

Since the text is now only for display, I want its format in one spot. A static FormatCategoryLabel(name, count) produces "{name} ({count} dungeons)". InitializeControls uses it for the "All Categories" entry and for every category entry, so the visible strings stay character for character as they are. The comment in InitializeControls says FilterDungeons compares against that exact text. I replace it with a short note on the index-to-category mapping. The comment in FilterDungeons about cutting at " (" also has to go, while its remarks on case-insensitive search stay.

I considered storing the DungeonCategory objects themselves as combo box items and relying on a display template or ToString. That would touch the XAML or a type defined elsewhere, and the index mapping gets the same result entirely inside this class. I also considered keeping a dictionary from label to category. That still keys on text and just moves the duplication.

The edge cases should behave as before wherever the old code was well defined. If the combo box is missing or nothing is selected, the old code compared an empty string. It matched neither "All" nor any name, so the list came out empty. In the new code `categoryComboBox?.SelectedIndex == 0` is false for a null combo box or for index -1, and the helper returns null, so `categoryMatch` is false and the list is again empty. Selecting "All Categories" still shows every entry of `_allDungeons`, duplicates across categories included, and still in category order. The search part of the predicate is untouched. The only visible differences are in the two broken cases, names containing " (" and duplicate names, and there the new result is the one the user picked.

A test should cover three things. Selecting index 0 yields all flattened dungeons. Selecting a category named with " (" yields exactly its dungeons. With two same-named categories, each index yields only its own list. It should also check that the combo box labels read exactly as before, for example "All Categories (5 dungeons)" and "Depth 1 (3 dungeons)".

Nothing outside these methods needs to change. The handlers still call FilterDungeons, the public constructors keep their signatures, and `_dungeonCategories` remains a List, so indexing it in the helper is safe once the bounds are checked.

@@ -82,6 +82,14 @@
     }
 
     /// <summary>
+    /// Build the combo box text for a category entry
+    /// </summary>
+    private static string FormatCategoryLabel(string name, int dungeonCount)
+    {
+        return $"{name} ({dungeonCount} dungeons)";
+    }
+
+    /// <summary>
     /// Initialize all controls with data
     /// </summary>
     private void InitializeControls()
@@ -96,12 +104,12 @@
         // Initialize category combo box
         if (categoryComboBox != null && _dungeonCategories != null)
         {
-            // This text, with the count of all dungeons, is also what FilterDungeons compares
-            // against to mean "no category filter", so both places must stay identical.
-            categoryComboBox.Items.Add($"All Categories ({_dungeonCategories.Sum(c => c.Dungeons.Count)} dungeons)");
+            // Entry 0 stands for all categories and entry i + 1 for _dungeonCategories[i], so
+            // FilterDungeons works from the selected index rather than from this text.
+            categoryComboBox.Items.Add(FormatCategoryLabel("All Categories", _dungeonCategories.Sum(c => c.Dungeons.Count)));
             foreach (var category in _dungeonCategories)
             {
-                categoryComboBox.Items.Add($"{category.Name} ({category.Dungeons.Count} dungeons)");
+                categoryComboBox.Items.Add(FormatCategoryLabel(category.Name, category.Dungeons.Count));
             }
             // The index is set before the handler is attached, so no filter pass runs during
             // setup. PopulateDungeonList fills the list below.
@@ -167,6 +175,21 @@
     }
 
     /// <summary>
+    /// Map the combo box selection to its category. Entry 0 is "All Categories" and has no
+    /// category of its own, as does an empty selection.
+    /// </summary>
+    private DungeonCategory? GetSelectedCategory(ComboBox? categoryComboBox)
+    {
+        var index = categoryComboBox?.SelectedIndex ?? -1;
+        if (index < 1 || index > _dungeonCategories.Count)
+        {
+            return null;
+        }
+
+        return _dungeonCategories[index - 1];
+    }
+
+    /// <summary>
     /// Handle category combo box selection changes
     /// </summary>
     private void CategoryComboBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
@@ -194,16 +217,17 @@
         if (dungeonListBox == null || _allDungeons == null || _dungeonCategories == null) return;
 
         var searchText = searchTextBox?.Text?.ToLower() ?? string.Empty;
-        var selectedCategory = categoryComboBox?.SelectedItem?.ToString() ?? string.Empty;
-
-        // The category is recovered from the combo box text by cutting at " (", e.g. "Foo (12
-        // dungeons)" gives "Foo". The search is case-insensitive because both sides are
-        // lowercased, and an empty search matches every dungeon.
+        var showAllCategories = categoryComboBox?.SelectedIndex == 0;
+        var selectedCategory = GetSelectedCategory(categoryComboBox);
+
+        // The category comes from the selected combo box index, so its label text plays no part
+        // in the match. The search is case-insensitive because both sides are lowercased, and an
+        // empty search matches every dungeon.
         var filteredDungeons = _allDungeons.Where(d =>
         {
             // Filter by category
-            var categoryMatch = (selectedCategory == $"All Categories ({_allDungeons.Count} dungeons)") ||
-                               _dungeonCategories.Any(c => c.Name == selectedCategory.Split(" (")[0] && c.Dungeons.Contains(d));
+            var categoryMatch = showAllCategories ||
+                               (selectedCategory != null && selectedCategory.Dungeons.Contains(d));
 
             // Filter by search text (search across glyph, description, and layers)
             var searchMatch = string.IsNullOrEmpty(searchText) ||
